While the backpack can still grow, the info popup shows how many cells it has, the maximum, and the price of the next extension. It never says how many cells that price buys, so a player has to spend dublons blind.

Show the gain in the capacity text next to the current count: 24 cells with a next size of 32 and a maximum of 40 should read "24 (+8)/40". If the next size is not larger than the current one, keep the plain "24/40". The level text, the price and the text for a full backpack stay as they are.

When the backpack is still extendable, Show calls RefreshNext, tells the view that the inventory is not full, and builds two strings. The capacity string starts as the bare cell count and then gets a slash and the configured maximum. SetText receives that string together with _nextCost. So the popup offers a price, but the only sizes in its text are where the backpack stands now and where it can end up, not where this particular purchase leads.

The missing number is already at hand. RefreshNext asks the settings for the next step and receives two values, _nextSize and _nextCost. The cost goes on to the view, while the size takes no part in the text. The need is therefore purely one of presentation: nothing new has to be fetched, and the size comes out of the same call as the price, so the two describe the same extension.

I want the gain to sit inside the count string instead of handing the view another argument. SetText takes a level, a count and a cost, and a fourth parameter would mean changing the panel and probably its layout. Putting the gain into the text keeps the work in the class that already composes it. I prefer a difference, "(+8)", to the bare next size, because "24/32/40" would be hard to read, whereas a plus sign says directly what the money buys.

Take 24 cells, a next size of 32 and a maximum of 40. Today the count becomes "24", and with the maximum appended the player reads "24/40". With the gain included, the count is "24 (+8)" and the finished text is "24 (+8)/40". For a last step from 32 to 40, "32/40" turns into "32 (+8)/40", which also makes it clear that this purchase reaches the maximum.

The subtraction relies on _nextSize being a total size and not an increment. The name and the description at the top of the class both point that way, but the settings class should be checked to confirm it. If the settings ever give a next size equal to or below the current count, the difference is zero or negative, and "(+0)" or "(+-4)" would be nonsense. In that case I return the count alone, so 24 cells with a next size of 24 still read "24/40". I do not cap the gain at the maximum: if the settings hold a step that overshoots, hiding that in the text would only disguise a configuration mistake.

Order matters here. The gain has to be computed after RefreshNext has run, otherwise it would use the size from an earlier opening of the popup. In the extendable branch RefreshNext already comes before the count is set, so calling the new helper at that spot is safe. _nextSize can be out of date once the backpack is full, exactly as the existing remark on _nextCost says of the cost. For that reason the helper belongs only to the extendable branch, and I want the field to carry a remark saying so.

I considered giving the level text the same treatment, by asking the settings for the level at the next size. That would tell the player little, since an extension is probably always one level, and it would lean on the level lookup for a size equal to the maximum, which I would have to verify first. The level text therefore stays plain. The example comment above the concatenation does need updating, because its "24/40" no longer describes the ordinary extendable case, and the summary at the top should mention the gain as well.

A test should pin down the string passed to SetText: "24 (+8)/40" for a normal step, the plain "24/40" when the next size is no larger, and the maxima alone for a full backpack, including one that was extendable when the popup was last opened. The level and cost arguments should be asserted too, since they must not move. The longer text also deserves a look in the actual panel, because a narrow label could wrap or clip it.

@@ -2,7 +2,8 @@
  * Drives the backpack info popup. On Show it compares the backpack's cell count with the
  * configured maximum for "Backpack" to pick a full or extendable state, and fills the level and
  * capacity texts. While the backpack can still grow, Show also caches the next size and cost from
- * the settings, and the extend button charges that cost in dublons. A successful charge fires
+ * the settings, the capacity text names the cells that the next extension adds, and the extend
+ * button charges that cost in dublons. A successful charge fires
  * InventoryNext and closes the popup. The video button closes the popup first and then hands off
  * to the drag inventory manager's video purchase.
  */
@@ -33,6 +34,11 @@
         private readonly DublonSignals _dublonSignals;
         private readonly DragInventoryManagerExtendable _dragInventoryManagerExtendable;
         
+        /// <summary>
+        /// Total cell count after the next extension, cached by RefreshNext together with the
+        /// cost. It is out of date once the backpack is full, so only the extendable state may
+        /// use it.
+        /// </summary>
         private int _nextSize;
         /// <summary>
         /// Cached by RefreshNext during Show; when the backpack is already full it keeps its last
@@ -83,10 +89,12 @@
                 RefreshNext();
                 _view.InventoryFull(false);
                 level = _settings.CurrentLevel("Backpack", _inventory.Cells.Length).ToString();
-                count = _inventory.Cells.Length.ToString();
+                // Needs the next size, so it has to come after RefreshNext.
+                count = CountWithGain();
             }
-            // Example: 24 cells at level 2, with max level 5 and max size 40, yields "2/5" and
-            // "24/40"; when the backpack is full, both texts show the maxima.
+            // Example: 24 cells at level 2, with next size 32, max level 5 and max size 40, yields
+            // "2/5" and "24 (+8)/40"; when the backpack is full, both texts show the maxima and
+            // no gain.
             level = level + "/" + _settings.Maxlevel("Backpack");
             count = count + "/" + _settings.MaxSize("Backpack");
             _view.SetText(level, count, _nextCost);
@@ -117,6 +125,21 @@
             OnClose();
         }
 
+        /// <summary>
+        /// Current cell count followed by the cells that the next extension adds, such as
+        /// "24 (+8)". If the next size is not larger than the current one, the count stands alone.
+        /// </summary>
+        private string CountWithGain()
+        {
+            int cells = _inventory.Cells.Length;
+            int gain = _nextSize - cells;
+            if (gain <= 0)
+            {
+                return cells.ToString();
+            }
+            return cells + " (+" + gain + ")";
+        }
+
         private void RefreshNext()
         {
             _settings.Next("Backpack", _inventory.Cells.Length, out _nextSize, out _nextCost );
